Text opened in the in-place editor does not always keep the way its colour was specified. When the content is read back, the colour is worked out from the brush alone. A true colour that happens to equal a palette entry turns into a palette index, and an index whose colour also appears earlier in the palette turns into that earlier index. Opening and closing the editor should leave the colour specification as it was, while text that the user recolours is still read from its new colour. Text in the default colour should keep reading back as uncoloured.

KieuCua decides the colour of a Run from its Foreground brush and nothing else. If the brush colour differs from MauMacDinh, Aci gets whatever AciGanNhat returns, and Rgb is filled only when AciGanNhat returns null. A brush holds a colour value, not where that value came from, so the two ways of specifying a colour collapse into one guess.

AciGanNhat tries the indexes 1 to 255 in order and the first match wins. That is reasonable for a colour picked in the editor, but it is lossy for a colour that came in with the text. A true colour which is also a palette entry becomes an index, and an index which shares its colour with a lower one becomes the lower one. Indexes 0 and 256 can never come back at all, because the search does not visit them.

Pure red shows both cases. In the usual palette it stands at index 1 and again at index 10; I have not confirmed this palette's table, but it probably follows the same layout. A style with Aci = 10 gives a brush of (255, 0, 0), and today it reads back as Aci = 1. A style with Rgb = 0xFF0000 gives the same brush and also reads back as Aci = 1 with Rgb null. The in-place editor loads text with NapNoiDung and takes it out with LayNoiDung, so merely passing through it can alter the colour codes.

The means to fix this is already here. MaHoaThem and GiaiMaThem carry oblique, tracking, width and stacking as short segments of a language tag, precisely because WPF has nowhere else to hold them. The origin of a colour is the same sort of information. Using a Run's Tag property instead would mean a second channel, and I would have to check that it survives when WPF splits a Run during formatting; the language already has to survive that for the other extras to work.

I add two segments: c followed by a palette index, and r followed by six hexadecimal digits. With them, Aci = 10 in the example yields the usual prefix plus -c10 and reads back as 10, and Rgb = 0xFF0000 yields -rff0000 and reads back as that same true colour with Aci null. Seven characters for the longest segment stays inside the eight that a language subtag allows, and the characters are plain letters and digits.

I do not want to tag every coloured run. MaHoaThem for a style promises null when there is nothing extra to carry, and that keeps ordinary text in the document's language. So it first asks what AciGanNhat would say about the colour and records the origin only when that answer would be wrong. Aci = 1 with pure red needs no segment if the palette has red first at index 1, and a true colour absent from the palette needs none either, since the existing fallback already returns Rgb.

The tag can go stale, and that is the main risk. The user may recolour a run after loading, and changing the Foreground does not touch the language. For that reason the tag is treated as a hint that must agree with the brush. MauDocLai accepts the recorded true colour only if it equals the current RGB value, and the recorded index only if MauCuaKieu gives the current colour for it. If the red run with -c10 is turned blue, neither check passes and the colour is read exactly as it is now.

This is also why the r segment carries the whole value rather than a bare flag saying true colour. With a flag, a run loaded as a true red and then changed to a palette green would come back as a true green, where today it comes back as an index. One ambiguity remains: picking from the palette a colour identical to the one the text already has keeps the recorded form. The colour on screen is the same, so I accept that.

The default colour keeps its present meaning. KieuCua treats a brush equal to MauMacDinh as no colour, and the colour list in the ribbon offers MauMacDinh as its first choice, so an explicit origin must not override it. MauDocLai returns no colour before it looks at the tag, and the encoder skips that colour as well, so no useless segment is written.

Decoding stays as tolerant as it is for the other fields. An index outside 0 to 256 or a true colour that is not exactly six hexadecimal digits is ignored. I mask the RGB value to 24 bits when recording it, because the brush only ever holds those three bytes and the comparison would otherwise fail for a value with higher bits set.

Them gets the two values as init properties rather than extra positional parameters. Its four-argument constructor keeps working, Mac leaves both null, and LaMac takes them into account because record equality covers every instance property. The commands that alter one extra at a time probably copy the rest with a with expression, in which case the colour origin follows along; that still has to be checked when this goes in.

A test can pin most of this without a window, by encoding a style and decoding the tag: Aci = 10 comes back in the decoded value, Aci = 1 alone gives null, and Rgb = 0xFF0000 gives the r segment. On an STA thread, a load and read-back should keep both red forms, a run recoloured in between should follow its new brush, and text in MauMacDinh should come back with no colour. Malformed segments such as c999 or rff00 should leave the defaults in place.

@@ -287,9 +287,29 @@
 
     /// <summary>
     /// Mã hóa nghiêng/giãn/rộng/xếp chồng vào thẻ ngôn ngữ của Run; null khi tất cả là mặc định.
-    /// </summary>
-    internal static string? MaHoaThem(MTextRunStyle k) => MaHoaThem(new Them(
-        k.ObliqueDeg, k.Tracking, k.Width, k.Stack));
+    /// Gốc màu (chỉ số ACI hay màu thật) chỉ được ghi khi đọc lại từ cọ vẽ sẽ ra kết quả khác.
+    /// </summary>
+    internal static string? MaHoaThem(MTextRunStyle k)
+    {
+        var t = new Them(k.ObliqueDeg, k.Tracking, k.Width, k.Stack);
+        if (MauCuaKieu(k) is Color mau && mau != MauMacDinh)
+        {
+            int? doan = AciGanNhat(mau);
+            if (k.Aci is int aci)
+            {
+                if (aci != doan && aci is >= 0 and <= 256)
+                {
+                    t = t with { AciGoc = aci };
+                }
+            }
+            else if (doan != null)
+            {
+                // A true colour that also stands in the palette would come back as an index.
+                t = t with { RgbGoc = k.Rgb & 0xFFFFFF };
+            }
+        }
+        return MaHoaThem(t);
+    }
 
     /// <summary>
     /// Returns null when every field is at its default, so plain runs keep the document language.
@@ -307,6 +327,8 @@
         if (Math.Abs(t.Gian - 1) > 1e-9) tag += "-t" + So(t.Gian);
         if (Math.Abs(t.Rong - 1) > 1e-9) tag += "-w" + So(t.Rong);
         if (t.Xep != MTextStack.None) tag += "-s" + ((int)t.Xep).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (t.AciGoc is int aci) tag += "-c" + aci.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (t.RgbGoc is int rgb) tag += "-r" + rgb.ToString("x6", System.Globalization.CultureInfo.InvariantCulture);
         return tag;
     }
 
@@ -318,6 +340,7 @@
         }
         double nghieng = 0, gian = 1, rong = 1;
         MTextStack xep = MTextStack.None;
+        int? aciGoc = null, rgbGoc = null;
         // Tags have the form "x-rennobex-q…-t…"; splitting on '-' yields "x" and "rennobex" first, so
         // Skip(2) leaves only the field segments. Unknown or malformed fields are ignored and keep
         // their defaults.
@@ -337,9 +360,19 @@
                               && s is >= 0 and <= 3:
                     xep = (MTextStack)s;
                     break;
-            }
-        }
-        return new Them(nghieng, gian, rong, xep);
+                // Colour origin: a palette index from 0 to 256, or exactly six hex digits of RGB.
+                case 'c' when int.TryParse(so, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out int c)
+                              && c is >= 0 and <= 256:
+                    aciGoc = c;
+                    break;
+                case 'r' when so.Length == 6 && int.TryParse(so, System.Globalization.NumberStyles.AllowHexSpecifier,
+                              System.Globalization.CultureInfo.InvariantCulture, out int h):
+                    rgbGoc = h;
+                    break;
+            }
+        }
+        return new Them(nghieng, gian, rong, xep) { AciGoc = aciGoc, RgbGoc = rgbGoc };
     }
 
     /// <summary>
@@ -613,8 +646,8 @@
     /// Rebuilds the style TaoRun would have written. A font counts only if it differs from the
     /// document font, ignoring case, and bold means a weight of 600 or more. Height is stored only
     /// when it differs from the default by more than 0.01px; for example, 12px against a 10px
-    /// default at 4 px/mm gives 3 mm. A colour that exactly matches an ACI entry is stored as Aci,
-    /// otherwise as Rgb.
+    /// default at 4 px/mm gives 3 mm. MauDocLai decides whether the colour is stored as Aci or as
+    /// Rgb.
     /// </summary>
     private static MTextRunStyle KieuCua(Run r, double coMacDinh, string phongMacDinh, double pxMoiMm)
     {
@@ -638,10 +671,8 @@
             Underline = duoi,
             Overline = tren,
             Strike = ngang,
-            Aci = mau.HasValue && mau.Value != MauMacDinh ? AciGanNhat(mau.Value) : null,
-            Rgb = mau.HasValue && mau.Value != MauMacDinh && AciGanNhat(mau.Value) == null
-                ? (int?)(mau.Value.R << 16 | mau.Value.G << 8 | mau.Value.B)
-                : null,
+            Aci = MauDocLai(mau, t).aci,
+            Rgb = MauDocLai(mau, t).rgb,
         };
     }
 
@@ -693,6 +724,33 @@
             nut = te.Parent;
         }
         return (duoi, tren, ngang);
+    }
+
+    /// <summary>
+    /// The origin recorded in the tag counts only while it still gives the brush colour, so a
+    /// recoloured run is read from its new colour. Without a usable origin, an exact ACI match is
+    /// stored as Aci and anything else as Rgb. The default colour is no colour.
+    /// </summary>
+    private static (int? aci, int? rgb) MauDocLai(Color? mau, Them t)
+    {
+        if (mau is not Color m || m == MauMacDinh)
+        {
+            return (null, null);
+        }
+        int rgb = m.R << 16 | m.G << 8 | m.B;
+        if (t.RgbGoc == rgb)
+        {
+            return (null, rgb);
+        }
+        if (t.AciGoc is int goc && MauCuaKieu(new MTextRunStyle { Aci = goc }) == m)
+        {
+            return (goc, null);
+        }
+        if (AciGanNhat(m) is int aci)
+        {
+            return (aci, null);
+        }
+        return (null, rgb);
     }
 
     /// <summary>
@@ -958,11 +1016,17 @@
     }
 
     /// <summary>
-    /// Holds the four tag-encoded extras; Mac is the all-default value (0, 1, 1, None), and LaMac
-    /// compares against it with exact value equality.
+    /// Holds the four tag-encoded extras and the colour origin; Mac is the all-default value
+    /// (0, 1, 1, None, no origin), and LaMac compares against it with exact value equality.
     /// </summary>
     internal readonly record struct Them(double Nghieng, double Gian, double Rong, MTextStack Xep)
     {
+        /// <summary>Palette index the colour was given as; null when not recorded.</summary>
+        public int? AciGoc { get; init; }
+
+        /// <summary>True colour 0xRRGGBB the text was given; null when not recorded.</summary>
+        public int? RgbGoc { get; init; }
+
         public static readonly Them Mac = new(0, 1, 1, MTextStack.None);
 
         public bool LaMac => this == Mac;
